The top players window can end up showing the leaderboard twice. When a list is already cached from an earlier request, opening the window draws it, and when the fresh request made by the window object completes while the window is open, a second full scrolling panel is appended under the first. The player then sees every rank, from 1st down, repeated. A newly received leaderboard should replace whatever leaderboard this window is already showing, never stack on top of it. The alliance window's member list, which builds rows the same way, must keep working unchanged.

The leaderboard can be drawn by two paths. The constructor calls Leaderboard.Request with ReceivedLeaderboard as the callback. Show draws immediately if Leaderboard.Get() already returns a list. ReceivedLeaderboard draws whenever the request completes and a window exists. Both paths go through the static AddLeaderboardControls. Its own summary says it appends the built panel to "middlesection" without clearing it first, and nothing else ever removes a panel it added.

The two paths can both run for the same window. This group is created when the town home screen is built, probably once per visit, so a later visit constructs a new group while Leaderboard.Get() still holds the list from the earlier visit. If the player opens the window before the new request returns, Show adds panel A from the cached list. When the response arrives, ReceivedLeaderboard sees a non-null window and adds panel B. The middle section now holds two "central_scrolling_panel" instances, each starting at position "1" with the gold medal row. The same stacking probably also happens if Show runs again on a window that base.Show reuses, though that depends on base.Show and still has to be checked.

I could clear the whole middle section before adding. That makes too many assumptions about what the window template puts there, and the static method is a public helper whose comment explicitly documents append semantics. I could also skip the Show path whenever a request is pending, but then a cached list would not appear until the network answers, which is a regression. The narrowest fix is to have the window remember the one panel it attached and remove that panel before attaching a newer one.

So the window instance gets a private field, leaderboardPanel, and a private ReplaceLeaderboardControls helper. The helper calls RemoveFromTree on the previous panel if there is one, clears the field, and then stores whatever AddLeaderboardControls returns. Both Show and ReceivedLeaderboard go through this helper. RemoveFromTree is already how rows drop their medal sprite, so detaching a control this way matches existing usage. I am assuming it lives on the shared control base and therefore also works on a container. That is probably so, but it should be confirmed.

To get the panel back, AddLeaderboardControls changes from void to returning the container it attached. It returns null in its early exit when the window or list is null. Existing statement calls that ignore the result still compile. The alliance window only calls CreateLeaderboardControls, which is untouched, so its member list is built exactly as before. The method still appends without clearing, and it still realigns, so its summary stays true. I only extend the summary to mention the returned panel.

For edge cases: if AddLeaderboardControls bails out because window is null, the field ends up null and the next call simply adds without removing anything. If the window is rebuilt by a later Show, the field may still point into the old tree. Calling RemoveFromTree on it there should be harmless, and then the new panel is tracked. ReceivedLeaderboard keeps its own guard on a null window or null list, and Show keeps its check on Leaderboard.Get(), so the helper never receives a null list from these paths. Show still calls window.Realign() afterwards as before. Because AddLeaderboardControls realigns after its add, removal and re-add end in a realigned layout.

Example: say the cached list holds 10 players and the fresh response holds 12. Today, after both paths run, the middle section holds two panels with 10 and then 12 rows, so 22 rows in total with ranks 1 to 10 followed by 1 to 12. After the change the first panel is removed when the second arrives, leaving one panel with 12 rows ranked 1 to 12. If only one path runs, for example a first visit with no cached list, the result is unchanged: one panel with rank 1 at the top.

A test should open the window with a cached list, then deliver a different list through ReceivedLeaderboard. It should assert that "middlesection" contains exactly one leaderboard panel, that its grid row count equals the second list's count, and that the first row's "position" label reads "1" only once. A second test should build the alliance window's member list through CreateLeaderboardControls and check that it is unaffected.

@@ -12,6 +12,10 @@
 
 public class UIGroup_FullScreenWindow_Leaderboard : UIGroup_FullScreenWindow
 {
+    // The leaderboard panel this window currently has attached to its middle section, if any, so
+    // that a newer list replaces it instead of being stacked underneath it.
+    private Priralin.UIControl_Container leaderboardPanel;
+
     public UIGroup_FullScreenWindow_Leaderboard()
     {
         Leaderboard.Request(ReceivedLeaderboard);
@@ -45,7 +49,7 @@
         SetWindowTitleId("top_players");
         if (Leaderboard.Get() != null)
         {
-            AddLeaderboardControls(window, Leaderboard.Get());
+            ReplaceLeaderboardControls(Leaderboard.Get());
         }
 
         AddTopAlliancesButton();
@@ -57,22 +61,39 @@
     {
         if (window == null || leaderboard == null) return;
 
-        AddLeaderboardControls(window, leaderboard);
+        ReplaceLeaderboardControls(leaderboard);
+    }
+
+    /// <summary>
+    /// Removes the panel this window attached earlier, if any, before attaching one built from the
+    /// given list, so the cached list and a later response never both stay on screen.
+    /// </summary>
+    private void ReplaceLeaderboardControls(DataItemList<PlayerSummary> leaderboard)
+    {
+        if (leaderboardPanel != null)
+        {
+            leaderboardPanel.RemoveFromTree();
+            leaderboardPanel = null;
+        }
+
+        leaderboardPanel = AddLeaderboardControls(window, leaderboard);
     }
 
     /// <summary>
     /// Appends the built panel to the middle section without clearing it first, then realigns the
-    /// window.
+    /// window. Returns the attached panel, or null when nothing was added.
     /// </summary>
-    public static void AddLeaderboardControls(Priralin.UIControl_Container window, DataItemList<PlayerSummary> list)
+    public static Priralin.UIControl_Container AddLeaderboardControls(Priralin.UIControl_Container window, DataItemList<PlayerSummary> list)
     {
-        if (window == null || list == null) return;
+        if (window == null || list == null) return null;
 
         Priralin.UIControl_Container container = CreateLeaderboardControls(list);
 
         window.FindControl<UIControl_Container>("middlesection", true).Add(container, true);
 
         window.Realign();
+
+        return container;
     }
 
     public static Priralin.UIControl_Container CreateLeaderboardControls(DataItemList<PlayerSummary> list)
